The log-in tests only ever press Play on the second region, never on the first, recommended one that the chooser preselects. A player who simply accepts the recommendation is therefore untested. We want a test that logs in through the recommended region and checks that the next start goes back to that region's proxy by itself and shows it as chosen. Existing log-in tests should keep playing the second region.

Every log-in made from the chooser in this class goes through PlayRegion, and PlayRegion calls chooser.RegionOnClick(1) with the index written in. StartLogin opens the chooser, asserts that regionToggleList[0] is on, and then hands over to PlayRegion, so the one region a fresh install preselects is exactly the one no test plays. That is the path a player takes when accepting the recommendation. It differs from the tested one in a real way: the click lands on a toggle that is already on, and the index to be remembered is zero, which code can easily confuse with nothing having been saved.

I want the region to be something a test can pick, so both helpers take a region index after serverFull, defaulting to 1. With StartLogin() the present line clicks region 1, and so does the new one. With StartLogin(region: 0) the index travels through PlayRegion and the click becomes RegionOnClick(0). I prefer this to writing the chooser clicks out in the new test, because PlayRegion also waits for the proxy connection and sends the reply, and a second copy of that would drift. Putting region second keeps a positional serverFull argument meaning what it means today. The summaries of both helpers say "the second region", so they have to mention the choice too.

The new test logs in through region 0 with the usual guest answer and player data, reaches MainMenu, resets the engine and starts again. The proxy address is the important check. On the first start it should be the loopback address followed by "asia/"; then I set GameManager.PRODUCTION_PROXY_URL to null before the second start, so the same value can only come back from what was saved. Without that clearing, the static would still hold the first start's address and the check would prove nothing.

The toggles need care. On a fresh install the first toggle is on anyway, as StartLogin asserts, so seeing it on after the restart is weak evidence by itself. I still check that the first is on and the second is off, because the chooser should agree with the proxy in use, but the address and the single GetConnection call carry the proof. The test also expects the saved name "Hero" as the first argument of that call, which ties the automatic log-in to the profile of the first session. I assume the profile is written by the time MainMenu loads; that code lies in the game and is worth confirming when the test first runs.

A theory over both indices would be an alternative, but the second region's restart is probably covered already by the guest log-in test, so one separate fact with a clear name is enough. The ads tests use only LoopbackServer and Until from this class, and I touch neither. No index other than 0 or 1 makes sense here, since the scene has two regions, so the helpers need no range check.

@@ -185,10 +185,10 @@
     }
 
     /// <summary>
-    /// A fresh install: Splash, the Login scene, the chooser's Play on the second region, then the proxy's reply
-    /// naming the loopback server (or an empty one: the servers are full).
-    /// </summary>
-    void StartLogin(bool serverFull = false)
+    /// A fresh install: Splash, the Login scene, the chooser's Play on the given region (the second unless a test
+    /// asks for the other), then the proxy's reply naming the loopback server (or an empty one: the servers are full).
+    /// </summary>
+    void StartLogin(bool serverFull = false, int region = 1)
     {
         // The static auto-login flag is turned off, so this start waits for the chooser instead of
         // logging in by itself.
@@ -199,13 +199,13 @@
         menu.ChooseRegionOnClick();
         // With no region saved yet, the first (recommended) region's toggle is on.
         Assert.True(chooser.regionToggleList[0].isOn);
-        PlayRegion(serverFull);
-    }
-
-    /// <summary>In the open chooser: Play on the second region, then the proxy's reply.</summary>
-    void PlayRegion(bool serverFull = false)
-    {
-        chooser.RegionOnClick(1);
+        PlayRegion(serverFull, region);
+    }
+
+    /// <summary>In the open chooser: Play on the given region (the second by default), then the proxy's reply.</summary>
+    void PlayRegion(bool serverFull = false, int region = 1)
+    {
+        chooser.RegionOnClick(region);
         chooser.PlayOnClick();
         // The null-conditionals cover frames in which the connector or its proxy connection does
         // not exist yet; the reply is sent only after exactly one GetConnection call is recorded.
@@ -288,6 +288,29 @@
     }
 
     [Fact]
+    public void PlayingTheRecommendedRegionMakesTheNextStartAskItsProxy()
+    {
+        api.answer = GuestLogin;
+        StartLogin(region: 0);
+        Assert.Equal(api.Url + "asia/", GameManager.PRODUCTION_PROXY_URL);
+        Assert.True(Until(() => Link.isConnected));
+        Link.connection.Server.Send("PlayerHub", "GetPlayerDataCallback", PlayerDataReply("Hero"));
+        Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10));
+
+        EngineHost.Reset();
+        // The first toggle is also on when no region is saved, so the proxy URL, cleared here, is
+        // what shows that the recommended region was saved.
+        GameManager.PRODUCTION_PROXY_URL = null;
+        ToLoginScene();
+        Assert.True(EngineHost.RunUntil(() => Link?.proxyConnection?.Server.CallsOf("ProxyHub", "GetConnection").Count == 1, 10));
+        Assert.Equal("Hero", Link.proxyConnection.Server.CallsOf("ProxyHub", "GetConnection")[0].Arguments[0]);
+        Assert.Equal(api.Url + "asia/", GameManager.PRODUCTION_PROXY_URL);
+        menu.ChooseRegionOnClick();
+        Assert.True(chooser.regionToggleList[0].isOn);
+        Assert.False(chooser.regionToggleList[1].isOn);
+    }
+
+    [Fact]
     public void AKickedPlayerLogsInAgainAndMultiplayerJoinsTheLobby()
     {
         api.answer = GuestLogin;
